The memory metrics report how many bytes are committed but not the limit they count against, and they say nothing about the kernel's paged and nonpaged pools. That makes it hard to judge headroom or spot a driver leaking pool memory. Expose the commit limit and both pool sizes as byte metrics, registered alongside the existing ones. The existing metrics must stay as they are.

The class comment describes the job: walk the counters of the "Memory" category, keep only the recognised names, wrap each in a snapshot series, store it in a typed property and register it through Add. Anything not recognised is dropped. The category on Windows also publishes "Commit Limit", "Pool Paged Bytes" and "Pool Nonpaged Bytes", and none of these is among the four names kept today, so a caller has no property to read them from.

The gap matters most for the commit figures. CommittedBytes and CommittedInUsePercent are both available, but the limit that relates them is not. With 6 GB committed against an 8 GB limit the percentage is 75, and with 60 GB against 80 GB it is 75 as well, though the headroom is 2 GB in one case and 20 GB in the other. A caller could divide committed bytes by the percentage, but the two series are separate counters and are probably not sampled at the same instant, so the result would wobble. Reading the counter itself is simpler and exact. The pools are a different matter: a leak in a driver shows up there, and cannot be told apart from other growth in the committed total.

I follow the pattern that "Cache Bytes" already uses: a CounterMetricSnapshots<double> with MetricUnits.Bytes, a scale of 1.0 and true as the last argument. All three new values are byte quantities, so there is no reason to treat them differently, and the counter's own name serves without a separate label. I pass the sample straight to Add, because the local already has the type that the second variable in the neighbouring case declares. Making the list of names configurable would be more general, but callers reach these metrics through typed properties, so each counter needs its own member anyway.

For a counter named "Commit Limit", the present switch matches no case and nothing is stored. With the new case, CommitLimit holds its series and that series is registered. For "Cache Bytes" the outcome is the same before and after. Matching stays exact, so a similar name such as "Pool Paged Resident Bytes" is still not picked up by the paged pool case. If a counter is missing, its property stays null, as the comment above the properties already promises.

The diagnostics page's view model takes the shared instance and reads AvailableBytes by name, so it is unaffected. Anything that enumerates the registered series will probably see three more entries, which is the intent, though it is worth checking that no display assumes a fixed number. The class comment's count of four has to become seven. A test on a Windows machine should pin down that the three new properties are non-null when the category offers those counters, and that each one is backed by the counter of its own name, since swapping the two pools is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Exposes the machine's "Memory" performance counter category as one shared metrics object. The
  * Singleton getter builds the instance on first use, under a lock, and logs how long that took.
- * The constructor walks the category's counters and keeps only the four names it recognises. Each
+ * The constructor walks the category's counters and keeps only the seven names it recognises. Each
  * kept counter is wrapped in a snapshot series, stored in a typed property and registered with the
  * base class through Add.
  */
@@ -75,6 +75,27 @@
                         Add(sampleT1);
                         continue;
 
+                    // The ceiling that "Committed Bytes" counts against. It can move at run time,
+                    // because Windows may grow the paging file.
+                    case "Commit Limit":
+                        var commitLimitSample = new CounterMetricSnapshots<double>(counter, MetricUnits.Bytes, 1.0, true);
+                        CommitLimit = commitLimitSample;
+                        Add(commitLimitSample);
+                        continue;
+
+                    // Kernel pools. Steady growth in either one usually points at a leaking driver.
+                    case "Pool Paged Bytes":
+                        var poolPagedBytesSample = new CounterMetricSnapshots<double>(counter, MetricUnits.Bytes, 1.0, true);
+                        PoolPagedBytes = poolPagedBytesSample;
+                        Add(poolPagedBytesSample);
+                        continue;
+
+                    case "Pool Nonpaged Bytes":
+                        var poolNonpagedBytesSample = new CounterMetricSnapshots<double>(counter, MetricUnits.Bytes, 1.0, true);
+                        PoolNonpagedBytes = poolNonpagedBytesSample;
+                        Add(poolNonpagedBytesSample);
+                        continue;
+
                     case "Cache Bytes":
                         var CacheBytesSample = new CounterMetricSnapshots<double>(counter, MetricUnits.Bytes, 1.0, true);
                         CounterMetricSnapshots<double> sampleT2 = CacheBytesSample;
@@ -99,6 +120,9 @@
         /// </summary>
         public MetricSnapshots<double> AvailableBytes { get; private set; }
         public MetricSnapshots<double> CommittedBytes { get; private set; }
+        public MetricSnapshots<double> CommitLimit { get; private set; }
+        public MetricSnapshots<double> PoolPagedBytes { get; private set; }
+        public MetricSnapshots<double> PoolNonpagedBytes { get; private set; }
         public MetricSnapshots<double> CacheBytes { get; private set; }
        
         public MetricSnapshots<float> CommittedInUsePercent { get; private set; }
